When the binding-mode provider gives a checkbox parameter a mode that never writes back (OneWay or OneTime), the column still lets the user tick and untick the box. The value is never saved, so the grid shows a change that does not exist. It should only fall back to the stored value once editing ends.

Columns whose binding cannot write to the source should be read-only, so the checkbox cannot be toggled. Columns that do write back should work as they do today. This matters because users currently get no sign that their edits to such parameters are thrown away.

Today `CreateColumn` builds a `DataGridCheckBoxColumn` whose binding takes its `Mode` straight from `_bindingModeProvider.Provide(pI)`. The comment above the binding already admits the consequence: a OneWay binding never runs `ConvertBack`, so `ParamInfoConverter` is never asked to write anything. The column itself, though, is left with the default `IsReadOnly` of false.

That means the DataGrid still enters edit mode for those cells. The editing `CheckBox` it creates is fully interactive. A user can click a read-only parameter, see the tick change, and move on believing the value is stored. Nothing reaches the model. The cell probably shows the old value again once editing ends and the display element is rebound. That is a silent loss of input, and it comes purely from this factory not telling the column what its own binding already implies.

The fix belongs here, because this method is the one place that knows both the mode and the column. I want to ask the provider once, keep the answer in a local `mode`, and use that same value for the binding's `Mode` and for the column's `IsReadOnly`. Asking once matters. The provider is an injected abstraction, and if it were called twice nothing guarantees the two answers match. A column could then end up editable with a OneWay binding, or the other way round.

Deciding which modes count as writable needs care. TwoWay and OneWayToSource both push target changes to the source, so they stay editable. OneWay and OneTime never do, so they become read-only. `BindingMode.Default` is the subtle one. For a checkbox column the binding lands on `CheckBox.IsChecked`, and that property binds two-way by default. So Default really behaves as TwoWay here and must stay editable, or else a provider that returns Default would suddenly lock columns that work today. I'll put this decision in a small private static helper with a switch and a comment explaining the Default case. Then `CreateColumn` reads as one line: `IsReadOnly = !WritesToSource(mode)`.

I considered two other routes. One is to style the checkbox through `ElementStyle` and `EditingElementStyle` with `IsEnabled` false. That greys the box out, needs two style objects per column, and still lets the grid start an edit it can never commit. `IsReadOnly` is the column's own switch for exactly this, and the DataGrid honours it by refusing `BeginEdit`. The other route is to force the mode to TwoWay whenever a checkbox is built. That would override whatever policy the provider encodes, so it is not this factory's call.

Two examples. Suppose the provider returns OneWay for some parameter. Today the column has `Mode` OneWay and `IsReadOnly` false: the box toggles on click, `ConvertBack` never runs, and the change is lost. With the new lines the binding still has `Mode` OneWay, but `IsReadOnly` is true, so the grid never opens the cell for editing and the box keeps showing the converted value. Now suppose the provider returns TwoWay, or Default. Both before and after, the column is editable and `IsReadOnly` is false. `UpdateSourceTrigger.PropertyChanged` still writes on every toggle, so those parameters behave exactly as now.

Other things stay as they are. The fresh converter per column, the "." path, the notify flags, the header and `SortMemberPath` are untouched. The chain logic in `Construct` is not involved at all. A caller that sets `IsReadOnly` on the returned column afterwards still wins, since it assigns after the factory has finished. A grid that is read-only as a whole also stays read-only. The comments need updating too. The class header says the column gives reading and writing to its converter, which is no longer unconditionally true. The binding comment about OneWay should point at the read-only handling and mention OneTime as well.

A test should build the rule with a stub provider and call `Construct` with `CanConstruct` returning true, once for each `BindingMode` value. For each result it should check that the column's binding carries that mode and that `IsReadOnly` is true only for OneWay and OneTime. It should also check that the provider is called exactly once per column, since the whole point is that both settings come from a single answer. These objects are dependency objects, so the test probably needs to run on an STA thread.

No new imports are needed. `BindingMode` already comes from `System.Windows.Data`, which the file uses.

@@ -2,8 +2,9 @@
  * Acts as one link in a chain of column builders. If CanConstruct accepts the parameter, it builds
  * a checkbox column; otherwise it passes the parameter to Next, and the result is null when the
  * chain ends. The column binds to the whole row and gives reading and writing to its own
- * ParamInfoConverter. The header carries the parameter, and sorting uses the value that the
- * converter caches.
+ * ParamInfoConverter. When the binding mode for the parameter never writes back, the column is
+ * read-only so the checkbox cannot be toggled. The header carries the parameter, and sorting uses
+ * the value that the converter caches.
  */
 using QuareZo.BimCore.Models.Parameters;
 using QuareZo.BimTreeCore.Converters;
@@ -51,22 +52,29 @@
         {
             DataGridCheckBoxColumn dgCbC = new DataGridCheckBoxColumn();
 
+            // The mode is asked for once so that the binding and the column's read-only state
+            // always agree for this parameter.
+            BindingMode mode = _bindingModeProvider.Provide(pI);
+
             // Each column gets a fresh converter because the converter holds its Param and the
             // current row. The "." path hands it the row model instead of a property. Mode comes
-            // from the provider per parameter, and OneWay means ConvertBack never runs.
-            // PropertyChanged writes on every toggle.
+            // from the provider per parameter. OneWay and OneTime never run ConvertBack, which is
+            // why such columns are made read-only below. PropertyChanged writes on every toggle.
             Binding b = new Binding
             {
                 ConverterParameter = pI,
                 Converter = new ParamInfoConverter(_docH, _taskExecutor) { Param = pI },
                 Path = new PropertyPath(".", new object[0]),
-                Mode = _bindingModeProvider.Provide(pI),
+                Mode = mode,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 NotifyOnSourceUpdated = true,
                 NotifyOnTargetUpdated = true
             };
 
             dgCbC.Binding = b;
+            // Without this the editing checkbox still toggles for a OneWay or OneTime parameter,
+            // but the new state is never written back to the model.
+            dgCbC.IsReadOnly = !WritesToSource(mode);
             dgCbC.Header = pI;
             // Sorting reads the row's ParameterValues entry under this Uid, which Convert fills as
             // rows display.
@@ -74,5 +82,21 @@
 
             return dgCbC;
         }
+
+        // A checkbox column can only push a toggle back through ConvertBack when the binding
+        // writes to the source. BindingMode.Default resolves to TwoWay for CheckBox.IsChecked,
+        // so it counts as writable; OneWay and OneTime never reach ConvertBack.
+        private static bool WritesToSource(BindingMode mode)
+        {
+            switch (mode)
+            {
+                case BindingMode.TwoWay:
+                case BindingMode.OneWayToSource:
+                case BindingMode.Default:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
